The UDP self-test barely touches the replay window. It accepts 1, 3 and 2, then probes 2, 70 and 1. It never sends a repeated datagram over the socket. It never checks the exact edges: a sequence 63 behind versus 64 behind, an advance of exactly 63 versus exactly 64, zero, or the top of the ulong range. A one-off mistake at any of these edges would still print PASS.

The self-test should prove three things. A byte-identical resent datagram is refused after a real loopback round trip. The window behaves correctly at every edge. It matches a plain reference model over a long, reproducible stream of sequences.

The self-test output gains one PASS line for each of these checks. All existing lines stay in their current order.

The window keeps the highest accepted sequence and a 64-bit bitmap. Bit i marks highestSequence - i as seen. A forward sequence shifts the bitmap left by the advance, or resets it to 1 when the advance is 64 or more. A backward sequence is refused when its offset is 64 or more, or when its bit is already set. Zero is refused outright because it doubles as the empty marker. The logic is compact but full of exact bounds: `offset >= WindowBits`, `advance >= WindowBits`, and a shift by up to 63. Off-by-one mistakes hide easily in code like this.

The self-test covers little of that. It seals packets 1, 3 and 2 and sends them in that order. On receive it requires every datagram to be accepted. Afterwards it calls TryAccept(2), TryAccept(70) and TryAccept(1) directly. So the only duplicate ever tried is a direct method call, never a datagram that went through Open after a real send.

The bounds are never hit either. The in-window backward case is offset 1. The forward jump is 67, well past 64. The expired probe is 69 behind. If the backward bound were written as `offset > WindowBits`, or the forward reset as `advance > WindowBits`, the test would still pass.

The second problem matters because of C# shift semantics. An advance of exactly 64 in that second form would shift by 64. The runtime masks that to a shift of 0, so stale marks would survive and a fresh sequence could be refused. The comment in TryAccept explains exactly this hazard, yet nothing pins it down.

I want three layers of evidence. First, a replay over the wire. After the three original sends, I resend the bytes of packet 2 unchanged. That copy authenticates exactly like the original, so Open returns sequence 2 with the right payload, and only the window can refuse it. The receive loop then expects four datagrams instead of three. When TryAccept refuses one, the loop checks that its sequence is the replayed one, counts it, and moves on. Every other refusal still throws "A new UDP sequence was rejected." After the loop, the count must be exactly 1, and the set of accepted sequences must still equal {1, 2, 3}.

The two copies of 2 are byte-identical, so I cannot tell which one arrives first. Loopback normally keeps order, but I do not rely on it. Whichever copy comes second is the one refused, and the checks only look at how many were refused and which sequence. I keep the existing order inside the try block, with TryAccept before the payload comparison. A refused datagram has already passed authentication in Open, so skipping the payload comparison for it loses nothing. The `continue` inside the try still runs the finally block, so the decoded buffer and the receive buffer are zeroed for the replay too.

Second, a table of boundary steps on a fresh window. Each step lists the sequence, whether it should be accepted, and the HighestSequence expected afterwards:

- Zero is refused and the highest stays 0.
- 100 is accepted.
- 37 is accepted, because its offset is 63 and its bit is free.
- 36 is refused, because its offset is exactly 64.
- 163 is an advance of exactly 63, so the shift is 63. The mark for 100 moves to bit 63, and the mark for 37 falls out.
- 100 is then refused. This only holds if the bit-63 mark survived the shift.
- 227 is an advance of exactly 64, so the bitmap resets.
- 164 is then accepted (offset 63, never seen) and 163 is refused (offset 64).
- ulong.MaxValue is accepted as a huge forward jump and becomes the highest.
- A second ulong.MaxValue is refused, and ulong.MaxValue - 1 is accepted.

Checking HighestSequence at every step also catches a refusal that wrongly moved the highest.

Here is what the table shows under the current code. After 100, the bitmap is 1. Accepting 37 sets mask 1UL << 63, giving 0x8000000000000001. Then 36 has offset 64 and is refused. Now suppose the comparison were loosened to `offset > WindowBits`. Then 36 would compute `1UL << 64`, which masks to `1UL << 0`. That bit is already set, so 36 would still be refused. And 163, after 227 and 164, would likewise compute `1UL << 0` against a set bit and still be refused. So neither the 36 probe nor the 163 probe can tell the two comparisons apart.

For the forward path, 163 after {100, 37} gives `(0x8000000000000001 << 63) | 1`, which is 0x8000000000000001 again. The bit for 37 is shifted out, and the bit for 100 lands on bit 63. So the later probe of 100 meets a set bit and is refused, as it should be.

Third, a reference-model comparison. The model is deliberately naive: a HashSet of every accepted sequence plus the running highest. A sequence is acceptable exactly when all of these hold:

- it is non-zero;
- it is not already in the set;
- it is either above the highest, or less than 64 below it.

That is the window's contract stated without bits. Any sequence accepted earlier and still inside the window must still have its bit set. So the two must agree at every step.

I drive both with a seeded System.Random so a failure can be reproduced from the step number in the message. I use 20,000 steps. About one step in ten is zero. About four in ten jump forward by 1 to 79. The rest step back by 0 to 79, clamped so they never go below zero. An offset of 0 is always a duplicate, and offsets of 64 to 79 are always expired. So the stream reaches every refusal reason and both sides of the 64 boundary in both directions.

I also count zero refusals, duplicate refusals and expired refusals in the model. If any count ends at zero, the check throws. That way a later change to the generator cannot quietly stop covering a path.

I considered generating sequences with RandomNumberGenerator, like the keys. But a cryptographic source gives no reproducibility, and nothing here is secret, so a seeded Random is the right tool.

I also considered exposing the window's private WindowBits. Changing the window class for a test's benefit is worse than restating the width as a constant in the self-test. The restated value is `sizeof(ulong) * 8`, the same expression, so the two cannot drift by accident.

The window class itself stays untouched. Its only production caller constructs it and calls TryAccept, and nothing about that changes. The metrics records are not involved.

Program.cs still gets 0 on success and an exception on failure. Each new check fails with its own message text, so a failing run says which layer broke.

The self-test output gains three lines: `udp_wire_replay_rejection`, `udp_replay_window_boundaries` and `udp_replay_window_model`. I print them after `udp_old_sequence_rejection`, so every existing line keeps its relative order and the final summary line is still last. The header comment is updated to describe the extra datagram and the two new window checks. The receive-loop comment now counts four receives under the shared five-second timeout instead of three.

Key, packet and decoded-buffer zeroing is unchanged in shape. The resent datagram reuses the same packets[2] buffer, which the outer finally already zeroes. Each received buffer is zeroed in the inner finally as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a 64-entry sliding window of UDP sequence numbers so each number is accepted once. A
  * loopback-only self-test seals three packets under fresh random keys and sends them out of order
- * over IPv4. It then opens and checks each packet and probes the window and the tamper check.
- * Keys, packets and decoded buffers are zeroed in finally blocks. Two records carry send and
- * playback metrics.
+ * over IPv4, followed by a byte-identical second copy of one of them. It then opens and checks
+ * each datagram, requires the window to refuse exactly the repeated one, and probes the window
+ * and the tamper check. The window is also driven through its exact edges and compared step by
+ * step against a plain reference model over a fixed pseudo-random sequence stream. Keys, packets
+ * and decoded buffers are zeroed in finally blocks. Two records carry send and playback metrics.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,6 +58,12 @@
 
 internal static class PrivateVoiceUdpSelfTest
 {
+    // Restates the window width so the reference model does not reach into the window.
+    private const ulong ReferenceWindowBits = sizeof(ulong) * 8;
+    private const ulong ReplayedSequence = 2;
+    private const int ModelCheckSteps = 20000;
+    private const int ModelCheckSeed = 0x5EED;
+
     public static async Task<int> RunAsync()
     {
         byte[] key = RandomNumberGenerator.GetBytes(32);
@@ -80,19 +88,31 @@
             sender.Connect(receiverEndpoint);
             foreach (ulong sequence in sendOrder)
                 if (await sender.SendAsync(packets[sequence], packets[sequence].Length) != PrivateVoicePacketCodec.PacketBytes) throw new InvalidOperationException("UDP datagram send length differed.");
+            // A byte-for-byte resend of packet 2 stands in for a captured datagram being replayed.
+            // It authenticates exactly like the original, so only the window can refuse it.
+            if (await sender.SendAsync(packets[ReplayedSequence], packets[ReplayedSequence].Length) != PrivateVoicePacketCodec.PacketBytes) throw new InvalidOperationException("UDP datagram send length differed.");
+            int expectedDatagrams = sendOrder.Length + 1;
             using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(5));
             PrivateVoiceUdpReplayWindow replayWindow = new();
             HashSet<ulong> receivedSequences = [];
-            for (int received = 0; received < sendOrder.Length; received++)
-            {
-                // All three receives share one 5-second timeout; if it expires, WaitAsync throws
+            int windowRejections = 0;
+            for (int received = 0; received < expectedDatagrams; received++)
+            {
+                // All four receives share one 5-second timeout; if it expires, WaitAsync throws
                 // and the test fails.
                 UdpReceiveResult result = await receiver.ReceiveAsync().WaitAsync(timeout.Token);
                 if (result.Buffer.Length != PrivateVoicePacketCodec.PacketBytes) throw new InvalidOperationException("UDP datagram boundary was not preserved.");
                 (ulong sequence, byte[] encoded) = PrivateVoicePacketCodec.Open(key, noncePrefix, sessionHandle, PrivateVoicePacketCodec.UplinkPacket, result.Buffer);
                 try
                 {
-                    if (!replayWindow.TryAccept(sequence)) throw new InvalidOperationException("A new UDP sequence was rejected.");
+                    // The two copies of 2 are identical, so whichever arrives second is refused;
+                    // only the refused sequence and the number of refusals are checked.
+                    if (!replayWindow.TryAccept(sequence))
+                    {
+                        if (sequence != ReplayedSequence) throw new InvalidOperationException("A new UDP sequence was rejected.");
+                        windowRejections++;
+                        continue;
+                    }
                     if (!encoded.SequenceEqual(encodedAudio)) throw new InvalidOperationException("UDP payload differed.");
                     // The set catches duplicates independently of the window and is compared with
                     // {1, 2, 3} afterwards.
@@ -100,12 +120,15 @@
                 }
                 finally { CryptographicOperations.ZeroMemory(encoded); CryptographicOperations.ZeroMemory(result.Buffer); }
             }
+            if (windowRejections != 1) throw new InvalidOperationException("A replayed UDP datagram was not rejected exactly once.");
             if (!receivedSequences.SetEquals(new ulong[] { 1, 2, 3 })) throw new InvalidOperationException("UDP sequence set differed.");
             // 2 was already accepted, so it is refused. 70 is 67 ahead of 3, which resets the
             // bitmap. 1 is then 69 behind, outside the window, and refused.
             if (replayWindow.TryAccept(2)) throw new InvalidOperationException("A replayed UDP sequence was accepted.");
             if (!replayWindow.TryAccept(70)) throw new InvalidOperationException("A forward UDP sequence was rejected.");
             if (replayWindow.TryAccept(1)) throw new InvalidOperationException("An expired UDP sequence was accepted.");
+            RunReplayWindowBoundaryChecks();
+            RunReplayWindowModelCheck();
             byte[] tampered = packets[1].ToArray();
             // Flipping one bit in a copy of packet 1 must make Open throw CryptographicException;
             // any other exception type propagates and fails the test.
@@ -129,6 +152,9 @@
             Console.WriteLine("udp_out_of_order_sequence_window=PASS");
             Console.WriteLine("udp_replay_rejection=PASS");
             Console.WriteLine("udp_old_sequence_rejection=PASS");
+            Console.WriteLine("udp_wire_replay_rejection=PASS");
+            Console.WriteLine("udp_replay_window_boundaries=PASS");
+            Console.WriteLine("udp_replay_window_model=PASS");
             Console.WriteLine("udp_tamper_rejection=PASS");
             Console.WriteLine("external_udp_connection_attempted=NO");
             Console.WriteLine("audio_capture_attempted=NO");
@@ -144,6 +170,69 @@
             CryptographicOperations.ZeroMemory(sessionHandle);
             CryptographicOperations.ZeroMemory(encodedAudio);
         }
+    }
+
+    private static void RunReplayWindowBoundaryChecks()
+    {
+        // Each step gives the sequence offered, whether it must be accepted, and the highest
+        // sequence the window must report afterwards.
+        (ulong Sequence, bool Accepted, ulong HighestAfter)[] steps =
+        [
+            (0, false, 0),                                  // zero is the empty marker
+            (100, true, 100),
+            (37, true, 100),                                // offset 63, last slot in the window
+            (36, false, 100),                               // offset 64, just outside
+            (163, true, 163),                               // advance 63 moves 100 to bit 63
+            (100, false, 163),                              // that mark must have survived
+            (227, true, 227),                               // advance 64 resets the bitmap
+            (164, true, 227),                               // offset 63, never seen
+            (163, false, 227),                              // offset 64
+            (ulong.MaxValue, true, ulong.MaxValue),
+            (ulong.MaxValue, false, ulong.MaxValue),
+            (ulong.MaxValue - 1, true, ulong.MaxValue),
+        ];
+        PrivateVoiceUdpReplayWindow window = new();
+        for (int step = 0; step < steps.Length; step++)
+        {
+            (ulong sequence, bool accepted, ulong highestAfter) = steps[step];
+            if (window.TryAccept(sequence) != accepted || window.HighestSequence != highestAfter)
+                throw new InvalidOperationException($"UDP replay window boundary step {step} differed.");
+        }
+    }
+
+    private static void RunReplayWindowModelCheck()
+    {
+        // A fixed seed keeps any failure reproducible from the reported step number.
+        Random random = new(ModelCheckSeed);
+        PrivateVoiceUdpReplayWindow window = new();
+        HashSet<ulong> accepted = [];
+        ulong highest = 0;
+        int zeroRefusals = 0, duplicateRefusals = 0, expiredRefusals = 0;
+        for (int step = 0; step < ModelCheckSteps; step++)
+        {
+            int choice = random.Next(10);
+            ulong sequence = choice switch
+            {
+                0 => 0UL,
+                <= 4 => highest + (ulong)random.Next(1, 80),
+                _ => highest - Math.Min(highest, (ulong)random.Next(0, 80)),
+            };
+            bool isZero = sequence == 0;
+            bool isDuplicate = !isZero && accepted.Contains(sequence);
+            bool isExpired = !isZero && !isDuplicate && sequence <= highest && highest - sequence >= ReferenceWindowBits;
+            bool expected = !isZero && !isDuplicate && !isExpired;
+            if (window.TryAccept(sequence) != expected) throw new InvalidOperationException($"UDP replay window differed from the reference model at step {step}.");
+            if (expected)
+            {
+                accepted.Add(sequence);
+                highest = Math.Max(highest, sequence);
+            }
+            else if (isZero) zeroRefusals++;
+            else if (isDuplicate) duplicateRefusals++;
+            else expiredRefusals++;
+            if (window.HighestSequence != highest) throw new InvalidOperationException($"UDP replay window highest sequence differed from the reference model at step {step}.");
+        }
+        if (zeroRefusals == 0 || duplicateRefusals == 0 || expiredRefusals == 0) throw new InvalidOperationException("UDP replay window model check did not exercise every refusal path.");
     }
 }
 
